The splash window class repeats the same "is there a window with a handle? then take a copy and BeginInvoke onto its thread" block in both SetStatus and CloseForm. The body of the splash thread is also an inline lambda inside ShowSplashScreen. As a result, each public method mixes its shared-state handling with thread plumbing. Please restructure the class so the public methods only handle the shared state under the lock. Anything that runs on or posts to the splash thread should live in one place. Behaviour for callers must stay exactly as it is today.

The class keeps a single static `_form`, guarded by `_lock`, and three public entry points. Callers in the reader use all three in order: show, optionally set a status text, then close. SetStatus and CloseForm each contain the same five lines. They test `_form != null && _form.IsHandleCreated`, copy `_form` into a local `form`, and call `form.BeginInvoke` with an `Action`. Only the action differs: one assigns `form._label.Text = _status`, the other is `form.Close`. ShowSplashScreen holds the third piece of thread-side logic. Its lambda builds the form on the new thread, hooks `HandleCreated` to set the `ready` event, publishes the form into `_form` and calls `Application.Run`.

The duplication matters because the condition and the marshalling are the subtle part of this class. Whether a window is reachable is decided by `IsHandleCreated`, since `BeginInvoke` throws without a handle. Right now that rule is spelled out twice. Any later adjustment would have to be made in both places and kept identical. The two copies also read `_form` twice in the condition before copying it. Since `_form` is written from the splash thread, reading the field once into a local first is probably the safer habit anyway.

I want one private static helper that takes an `Action<SplashScreen>`. It reads `_form` once, checks for null and a created handle, and if both hold it posts `() => action(form)` through `BeginInvoke`. SetStatus then shrinks to storing the new `_status` and calling the helper with `form => form._label.Text = _status`. CloseForm posts `form => form.Close()` and then clears `_form` and `_status` as before. The helper is called only from inside the existing `lock (_lock)` blocks, and its comment will say so. The locking stays in the public methods, next to the state they change.

Along the same line, I want the thread body as a named private method taking the `ManualResetEvent`. ShowSplashScreen then creates the thread with `() => RunForm(ready)` and keeps everything else: the early return when `_form` is set, background flag, STA apartment, start and the bounded `WaitOne(5000)` with its comment. The form must still be constructed inside that method, not in ShowSplashScreen. It has to be created on the thread that pumps its messages, so I only move the code and keep where it runs.

I considered folding the lock into the helper as well. I rejected that. SetStatus and CloseForm both update static state around the post, and those updates must stay atomic with it, so the lock belongs to them. I also considered capturing the status text in a local before posting. That would slightly change what the label shows if CloseForm resets `_status` before the posted action runs. The task asks for no change in behaviour, so the lambda keeps reading `_status` when it runs, exactly as now.

Behaviour with examples stays the same. Calling SetStatus("Deleting") with no window open finds `_form` null, posts nothing and leaves `_status` as "Deleting". A following ShowSplashScreen builds its label from that text. That holds both before and after. With a window shown and its handle created, SetStatus("Deleting") posts one action that sets the label text to the current `_status`. CloseForm on a shown window posts one `Close`, then sets `_form` to null and `_status` to the empty string. CloseForm without a window only does the reset, both now and afterwards.

Edge cases are unchanged. If `WaitOne` gives up before the handle exists, `IsHandleCreated` is still false. Then SetStatus and CloseForm skip the post, exactly as the duplicated condition does today. Calling CloseForm twice posts once and then finds `_form` null. The `ready` event is still not disposed. The splash thread may set it after the timeout, and disposing it early could throw there.

A test, if one is written on an STA thread, should pin down three things. After ShowSplashScreen and SetStatus, the label eventually shows the given text. After CloseForm, a new ShowSplashScreen opens a fresh window with an empty label. SetStatus and CloseForm called with no window shown return without throwing. Nothing outside the class has to change. The public names and signatures stay as they are.

@@ -38,6 +38,31 @@
             Padding = new Padding(3);
         }
 
+        /// <summary>
+        /// Body of the splash thread: builds the window on this thread, so it belongs here,
+        /// publishes it and pumps its messages until it closes.
+        /// </summary>
+        private static void RunForm(ManualResetEvent ready)
+        {
+            var form = new SplashScreen();
+            form.HandleCreated += (s, e) => ready.Set();
+            _form = form;
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Posts the action to the splash thread if a window with a handle is shown; does nothing
+        /// otherwise. Call only while holding _lock.
+        /// </summary>
+        private static void PostToForm(Action<SplashScreen> action)
+        {
+            var form = _form;
+            if (form != null && form.IsHandleCreated)
+            {
+                form.BeginInvoke(new Action(() => action(form)));
+            }
+        }
+
         public static void ShowSplashScreen()
         {
             lock (_lock)
@@ -47,13 +72,7 @@
                     return;
                 }
                 var ready = new ManualResetEvent(false);
-                var thread = new Thread(() =>
-                {
-                    var form = new SplashScreen();
-                    form.HandleCreated += (s, e) => ready.Set();
-                    _form = form;
-                    Application.Run(form);
-                });
+                var thread = new Thread(() => RunForm(ready));
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -67,11 +86,7 @@
             lock (_lock)
             {
                 _status = text ?? string.Empty;
-                if (_form != null && _form.IsHandleCreated)
-                {
-                    var form = _form;
-                    form.BeginInvoke(new Action(() => form._label.Text = _status));
-                }
+                PostToForm(form => form._label.Text = _status);
             }
         }
 
@@ -79,11 +94,7 @@
         {
             lock (_lock)
             {
-                if (_form != null && _form.IsHandleCreated)
-                {
-                    var form = _form;
-                    form.BeginInvoke(new Action(form.Close));
-                }
+                PostToForm(form => form.Close());
                 _form = null;
                 _status = string.Empty;
             }
